The row rules on a bingo card are written out by hand in several places. temExtra and checkPremio list every pairing of a complete row with a one-short row, and the tiers for extra balls and prizes each repeat their own version of that list. marcouLinha_1 to marcouLinha_3 hard-code the cell indexes instead of reading the public row arrays that pisca uses. If those arrays are set differently on a card, marcouLinha disagrees with the rest of the card. A change to a rule also has to be repeated in several spots.

I want each row rule stated once, with the same payouts and flashes for every combination of row states.

Today pisca is the only code that reads the row layout. It walks l1p, l2p and l3p, and from the marked cells it sets fez_linha1 to fez_linha3 and piscando_l1 to piscando_l3. Everything downstream works from those six flags. temExtra, though, tests six hand-written pairs such as fez_linha1 && piscando_l2. checkPremio tests three hand-written triples for the 30 tier, the same six pairs again for the 3 tier, and an or of the three piscando flags for the 1 tier. Its prize section has its own three pairs of fez flags for two lines and an or of three flags for one line.

The three marcouLinha methods ignore the arrays altogether. Each one compares five literal indexes of curPatern against a local igual. l1p, l2p and l3p are public fields on a MonoBehaviour, so a card in the scene can carry values other than the initialisers. On such a card, pisca and marcouLinha_1 would judge row one by different cells.

All of these enumerations express three ideas. The first is how many rows are complete. The second is whether some row is one short. The third is whether some row is one short while at least a given number of the other rows are complete. The 30 tier is "one short with two others complete". Both the 3 tier and temExtra are "one short with at least one other complete". The 1 tier is "one short with at least zero others complete", which is just "one short". So one parameterised question, asked with 2, 1 and 0, covers all four conditions. A count of complete rows covers both prize tests, because the three pairwise ands are true exactly when the count is at least two, and the three-way or is true exactly when the count is at least one.

I write that question as a method taking the minimum number of other complete rows. It builds two local three-element arrays from the fez and piscando flags. For each row that is one short, it counts the complete rows other than that one, and it returns true as soon as the count reaches the minimum. Excluding the row itself matters. The old pairs never combine a row's fez flag with its own piscando flag, and I want the new test to equal the old expressions for all 64 combinations of the six flags. I do not want it to depend on the fact that pisca clears piscando when it sets fez. That fact holds for the flows in this class, but curPatern and the flags are public, and I would rather not rely on it.

I also considered a simpler form: at least one row done and at least one row one short. That is equivalent only while the two flags of a row are exclusive. It would quietly change results if anything ever left both set. The per-row exclusion costs one extra comparison and removes that dependency.

For the prize tiers I add a small count of set fez flags. In checkPremio the count is stored in a local just before the two-line test. The branch bodies stay as they are: the same premios index, the same varcolorHot.piscadupla, piscalinha and piscacanto assignments, in the same order. The corner branch and the mult scaling below are untouched. So are the full-card block above, with its SequenceEqual on curPatern and fullPatern, and the fez_cheia == igual test.

For the marcouLinha methods I add a method that takes an index array and returns false at the first cell in it that curPatern has unmarked, or true if there is none. The three public methods keep their names and signatures and pass l1p, l2p and l3p. With the default arrays they answer exactly what the literal indexes answered, because l1p is 0, 3, 6, 9, 12 and so on. The comment above marcouLinha_1 now says the row comes from l1p and that the other two use l2p and l3p. It still says the answer comes from curPatern whatever the fez flags say, which remains true.

temExtra shrinks to a single call with a minimum of one, followed by the existing assignment. It still only ever sets saiExtra, never clears it, so the comment saying saiExtra stays true until reset remains correct. The extraPrice chain in checkPremio becomes three else-if tests with 2, 1 and 0. It still starts by setting extraPrice to 0, so no tier matching still leaves 0. The summary above checkPremio describes the tiers in words and stays accurate.

A worked example helps. Suppose row one is complete, row three is one short, and row two is neither. The old 30 test fails, since none of its triples holds. The old 3 test matches the pair fez_linha1 && piscando_l3, so extraPrice is 3. In the prize section, no pair of fez flags holds and fez_linha1 alone does, so premio is premios[1], which is 4 by default. Under the new code the question with 2 looks at row three, counts one other complete row and fails. With 1 it succeeds, so extraPrice is 3. The count of complete rows is 1, so the one-line branch gives premios[1] again.

A second example: rows one and two are complete and row three is one short. Both old and new code give extraPrice 30, because row three sees two other complete rows. The count is 2, so premio is premios[2], 100 by default, and piscadupla is set as before. valorExtra, which HotBingo sums across the four cards, therefore returns the same values as before. The prize HotBingo multiplies by the bet is also unchanged.

Two edge cases need attention. The first is a card with no rows one short. Every question then returns false on all three tiers, whatever the fez flags are. That matches the old expressions, each of which needs some piscando flag. The second is the case of all three rows complete and none one short. extraPrice stays 0 as before. The count is 3, which passes the at-least-two test, just as the old pairwise test did, although a full card normally takes the fez_cheia branch first anyway. For marcouPadrao, an index array naming a cell outside curPatern would throw. The old literal indexes never could, but pisca already indexes curPatern through the same arrays, so the new code adds no case that pisca does not already have.

I leave pisca as it is. It still spells out each row in its own block. Folding those blocks together is a larger and riskier rework of sounds and setPos ordering, and this change does not need it. I add a short comment above l1p saying that pisca and the marcouLinha methods both read the rows from these arrays.

A test should pin down exact equivalence. For every one of the 64 settings of the six row flags, extraPrice after the tier chain, the result of temExtra from a fresh saiExtra, and the chosen prize tier should equal what the old expressions give. A second test should mark each default row in turn and check that marcouLinha_1 to marcouLinha_3 return true only for the matching row. A third should replace l2p on a card with another set of five cells, mark those cells, and check that marcouLinha_2 and pisca now agree.

@@ -52,6 +52,10 @@
     /// Flips on every doPiscada tick to switch between the two flash colours.
     /// </summary>
     private bool cvm = false;
+    /// <summary>
+    /// Row index sets, top to bottom. pisca and marcouLinha_1 to marcouLinha_3 all read the rows
+    /// from these arrays, so both always judge a row by the same cells.
+    /// </summary>
     public int[] l1p = {
 		0, 3, 6, 9, 12
 		};
@@ -439,19 +443,48 @@
     }
 
     /// <summary>
+    /// True when some row is one short while at least minFeitas of the other rows are complete.
+    /// With 0 any row one short is enough; temExtra and checkPremio also ask with 1 and 2.
+    /// </summary>
+    public virtual bool linhaQuaseComFeitas(int minFeitas)
+    {
+        bool[] feitas = { fez_linha1, fez_linha2, fez_linha3 };
+        bool[] piscando = { piscando_l1, piscando_l2, piscando_l3 };
+        for(int j = 0; j < 3; j ++)
+        {
+            if(!piscando[j])
+                continue;
+            int outras = 0;
+            for(int i = 0; i < 3; i ++)
+            {
+                if(i != j && feitas[i])
+                outras ++;
+            }
+            if(outras >= minFeitas)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Number of rows whose fez_ flag is set.
+    /// </summary>
+    public virtual int contaLinhasFeitas()
+    {
+        int total = 0;
+        if(fez_linha1) total ++;
+        if(fez_linha2) total ++;
+        if(fez_linha3) total ++;
+        return total;
+    }
+
+    /// <summary>
     /// Becomes true once a line is complete while another line is one short. saiExtra then stays
     /// true until reset, even if that state ends.
     /// </summary>
     public virtual bool temExtra()
     {
-        if(
-        (fez_linha1 && piscando_l2) ||
-        (fez_linha1 && piscando_l3) ||
-        (fez_linha2 && piscando_l1) ||
-        (fez_linha2 && piscando_l3) ||
-        (fez_linha3 && piscando_l1) ||
-        (fez_linha3 && piscando_l2)
-        )
+        if(linhaQuaseComFeitas(1))
         saiExtra = true;
         return saiExtra;
     }
@@ -565,37 +598,35 @@
     }
 
     /// <summary>
-    /// Reads the row directly from curPatern, whatever the fez_ flags say; marcouLinha_2 and
-    /// marcouLinha_3 do the same for the other rows.
+    /// Reads the row directly from curPatern, whatever the fez_ flags say, using the cells listed in
+    /// l1p; marcouLinha_2 and marcouLinha_3 do the same with l2p and l3p.
     /// </summary>
     public virtual bool marcouLinha_1()
     {
-        bool igual = true;
-        return (curPatern[0] == igual &&
-            curPatern[3] == igual &&
-            curPatern[6] == igual &&
-            curPatern[9] == igual &&
-            curPatern[12] == igual);
+        return marcouPadrao(l1p);
     }
 
     public virtual bool marcouLinha_2()
     {
-        bool igual = true;
-        return (curPatern[1] == igual &&
-            curPatern[4] == igual &&
-            curPatern[7] == igual &&
-            curPatern[10] == igual &&
-            curPatern[13] == igual);
+        return marcouPadrao(l2p);
     }
 
     public virtual bool marcouLinha_3()
     {
-        bool igual = true;
-        return (curPatern[2] == igual &&
-            curPatern[5] == igual &&
-            curPatern[8] == igual &&
-            curPatern[11] == igual &&
-            curPatern[14] == igual);
+        return marcouPadrao(l3p);
+    }
+
+    /// <summary>
+    /// True when every cell listed in padrao is marked in curPatern.
+    /// </summary>
+    public virtual bool marcouPadrao(int[] padrao)
+    {
+        for(int i = 0; i < padrao.Length; i ++)
+        {
+            if(!curPatern[padrao[i]])
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -609,19 +640,9 @@
 
         bool igual = true;
         extraPrice = 0;
-        if((fez_linha1 && fez_linha2 && piscando_l3)
-                || (fez_linha1 && fez_linha3 && piscando_l2)
-                || (fez_linha2 && fez_linha3 && piscando_l1))        
-        {extraPrice = 30;}
-        else if
-                ((fez_linha1 && piscando_l2)
-                || (fez_linha1 && piscando_l3)
-                || (fez_linha2 && piscando_l1)
-                || (fez_linha2 && piscando_l3)
-                || (fez_linha3 && piscando_l1)
-                || (fez_linha3  && piscando_l2))        
-                { extraPrice = 3; }
-        else if(piscando_l1 || piscando_l2 || piscando_l3) extraPrice = 1;
+        if(linhaQuaseComFeitas(2)) extraPrice = 30;
+        else if(linhaQuaseComFeitas(1)) extraPrice = 3;
+        else if(linhaQuaseComFeitas(0)) extraPrice = 1;
         // On a full card the other varcolorHot flashes stop and every cell blinks.
         if(curPatern.SequenceEqual(fullPatern))
         {
@@ -651,16 +672,15 @@
         else
         {
             
-            if((fez_linha1 && fez_linha2)
-                || (fez_linha1 && fez_linha3)
-                || (fez_linha3 && fez_linha2))
+            int feitas = contaLinhasFeitas();
+            if(feitas >= 2)
                 { premio = premios[2];
                 varcolorHot.piscadupla = true;
                 varcolorHot.piscalinha = false;
                 varcolorHot.piscacanto = false;
 
                 }
-            else if(fez_linha1 || fez_linha2 || fez_linha3){ premio = premios[1]; varcolorHot.piscalinha = true;
+            else if(feitas >= 1){ premio = premios[1]; varcolorHot.piscalinha = true;
             varcolorHot.piscacanto = false;
             }
             else if(fez_canto){premio = premios[0];  varcolorHot.piscacanto = true;}
